The checks for in-process look at that property alone. In a command object it belongs with all-writes-successful, whose result only means something once in-process says the run is over. Today a server can map one of the two and leave the other fixed, or a client can map the result without in-process, and the in-process check never mentions it. The check report should carry a readable note for each of these combinations, saying which object is concerned. These setups can be deliberate, so the notes must not count as errors, and existing error results must stay the same.

CheckSrv judges in-process purely on its own. Once the property is present, a media value returns 0 immediately, and any other value goes through the read-only and boolean checks, whose failures are summed into errorcount. CheckCli is narrower still: it asks VerifyIfPresentMustBeMapped and turns the answer into 0 or 1. Neither path looks at any other property of the same object.

That is too narrow for what this property means. In BACnet, in-process belongs to the command object: it is true while the list of writes is being carried out, and all-writes-successful holds the outcome, which is only valid once in-process has gone back to false. If one half of the pair is live and the other is not, a reader gets a state without a result or a result without a state. Both settings can be valid individually, so checks on single properties do not find it.

Three combinations deserve a remark. On the server, in-process may be fixed while all-writes-successful is mapped, so the end of a run cannot be observed. Also on the server, in-process may be mapped while all-writes-successful is not, so the run is visible but its outcome is not. On the client, all-writes-successful may be mapped without in-process, so the value read may belong to a run that is still going. The client case with in-process alone is harmless, because watching the running state needs nothing else, and I leave it silent.

I considered raising the error count for these, since that is how the method already signals trouble. I decide against it. A controller that finishes its writes at once can honestly offer a fixed in-process, and a nonzero result would probably stop a project that works today. So the remark goes into strReport, starts with "Note:", and leaves the return value alone. What does need checking is whether the code that displays the report shows its lines when the count is 0; if it only does so on errors, the notes would stay hidden.

The companion is looked up with the same PropertyValue.getProperty call, using identifier 9, which the BACnet standard assigns to all-writes-successful. An absent property probably comes back as null, and I do not want to rely on isMedia accepting that, so a small IsMapped helper tests for null first. This also makes the client condition simple: after VerifyIfPresentMustBeMapped has passed, an in-process that is not mapped is in practice one that is not there.

Take a server object with a read-only boolean in-process that is fixed, and a mapped all-writes-successful. Under the present lines errorcount stays 0 and the method returns 0 without a word about the pair. Under the new lines it still returns 0, but the report gains the note that in-process is fixed and the end of a run cannot be seen. If that object is at index 2 of allBntobjects, the note ends with "(object 3 in the list)".

Now take a fixed in-process that is writable and not a boolean, again beside a mapped result. The present lines return 2, and so do the new ones, with no note added. I only add the note when errorcount is 0, because a value that has to be corrected anyway should be corrected first, and a remark about the pairing would distract from the real errors.

A note is of little use if it does not say which object it concerns. Nothing in these methods reads a name from bntObject, and I would rather not guess at one, so I use its position in allBntobjects, counted from one. That parameter is not used in these checks so far, so a caller could be passing null or a list that does not contain the object; in both cases the note is written without a position instead of failing the check. IndexOf takes the first equal entry, which is fine as long as objects compare by identity, as they probably do.

A test should pin down all four server pairings of mapped and unmapped: no note when both are mapped or both are fixed, and exactly one fitting note in the two mixed cases, always with a return of 0 for an otherwise valid in-process. On the client it should cover the result mapped without in-process, in-process mapped without the result, and a present but unmapped in-process, which must still return 1 with no note. One more case with a null object list should show that the text merely loses its position.

@@ -3,6 +3,9 @@
  * requires a read-only boolean unless the value is a media reference. The client check requires a
  * present value to be mapped. CompileSrv encodes the boolean, while CompileCli writes client code
  * only for media values. Map binds the value with the RO_STATE direction.
+ * Both checks also compare in-process with all-writes-successful of the same object. When only one
+ * of the two is mapped in a way that leaves a reader guessing, a note goes into the report. Notes
+ * never count as errors.
  */
 using System.Collections.Generic;
 using SolviNor;
@@ -16,6 +19,14 @@
     public class in_process : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        // Identifier of all-writes-successful, whose value is only valid while in-process is false.
+        private const int AllWritesSuccessfulId = 9;
+        private const string NoteFixedProcess =
+            "Note: all-writes-successful is mapped but in-process is fixed, the end of a run cannot be seen";
+        private const string NoteFixedResult =
+            "Note: in-process is mapped but all-writes-successful is not, the result of a run cannot be seen";
+        private const string NoteUnreadProcess =
+            "Note: all-writes-successful is mapped without in-process, the result may belong to an unfinished run";
         /// <summary>
         /// Gives BaseProperty the identifier 47 and the name in-process.
         /// </summary>
@@ -30,12 +41,21 @@
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
             { return 1; }
             // For a media value (as isMedia reports) the read-only and boolean checks are skipped.
-            if (PropertyValue.isMedia(bntProperty)) { return 0; }
+            bool resultMapped = IsMapped(PropertyValue.getProperty(bntObject, AllWritesSuccessfulId));
+            if (PropertyValue.isMedia(bntProperty))
+            {
+                if (!resultMapped) { AddNote(strReport, NoteFixedResult, allBntobjects, bntObject); }
+                return 0;
+            }
             // The read-only and boolean checks both run and add up, so a writable value that is
             // not a boolean gives 2.
             int errorcount = 0;
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) { errorcount++; }
             if (!PropertyCheck.VerifyIsBool(bntObject, ref strReport, bntProperty)) {errorcount++;}
+
+            // The note is only of use once the fixed value itself is valid.
+            if (errorcount == 0 && resultMapped)
+            { AddNote(strReport, NoteFixedProcess, allBntobjects, bntObject); }
 
             return errorcount;
         }
@@ -46,8 +66,32 @@
             // VerifyIfPresentMustBeMapped makes the whole client check pass or fail, so the result
             // is either 0 or 1.
             if (PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, Name))
-            {return 0;}
+            {
+                // Reading in-process alone is fine, reading only the result is not.
+                if (!IsMapped(bntProperty) && IsMapped(PropertyValue.getProperty(bntObject, AllWritesSuccessfulId)))
+                { AddNote(strReport, NoteUnreadProcess, allBntobjects, bntObject); }
+                return 0;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// True when the property is there and its value is a media reference.
+        /// </summary>
+        private static bool IsMapped(BACnetBntProperty bntProperty)
+        {
+            return bntProperty != null && PropertyValue.isMedia(bntProperty);
+        }
+
+        /// <summary>
+        /// Adds a note to the report, with the position of the object when the list contains it.
+        /// </summary>
+        private static void AddNote(List<string> strReport, string note,
+                                    List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject)
+        {
+            int index = allBntobjects == null ? -1 : allBntobjects.IndexOf(bntObject);
+            string place = index < 0 ? "" : " (object " + (index + 1) + " in the list)";
+            strReport.Add(note + place);
         }
         //#############################################################################################
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
